The export section of the sentence menu sets up its clipboard, .txt and .csv buttons by spelling out the same construction and styling three times, with only the caption differing. A style tweak must therefore be repeated by hand, and it is easy to miss a button. The .txt and .csv buttons also each split one click across two separate subscriptions whose order matters. Please remove this repetition so that the shared look is stated once and each export click reads as one sequence. Captions, styling, callback arguments, log texts and their order must all stay as they are.

The constructor builds btClip, btTxt and btCsv with three object initializers that are identical except for one string. Each calls the PELMETRAButton constructor with false and true, sets Text, then sets DSStyle to false, Large to true and BackgroundColor to Color.Black. The only information that varies is the caption: "Copy text to clipboard", "Export to .txt" or "Export to .csv (for Anki)". A reader has to compare the three blocks line by line to learn that nothing else differs, and anyone who wants another background colour has to change it in three places.

The second awkwardness sits in the branch that wires up the real exports. btTxt.Clicked receives one handler that calls onTxtExport and, further down, another that writes the log entry, and btCsv is treated the same way with onCsvExport. The order of these two steps matters enough that a comment has to explain that handlers run in subscription order. That is a roundabout way to say "do this, then that". The four subscriptions are also grouped by step and not by button, so following one click means jumping between lines.

For the buttons I want a small private static method that takes the caption and returns a finished PELMETRAButton. It needs no instance state, so static is honest and makes it safe to call during construction. I keep the constructor arguments and the assignment order exactly as they stand: Text, DSStyle, Large, BackgroundColor. The property setters are defined in the control, and one of them may depend on another having been set already, so reordering them would be a needless risk. I give the method only one parameter, because a parameter for the colour or size would offer a variation that none of the three buttons uses.

For the clicks I considered a second helper that would take a button, a callback and a log text. It would also need both checkboxes, or a delegate that reads them, so it would carry about as many arguments as the statements it replaces. With only two export buttons, a single block-bodied lambda per button is clearer: the callback comes first and the log entry follows on the next line. The comment about subscription order is then no longer true, so it has to give way to one that describes a single handler.

Two examples show that the outcome holds. Today btCsv ends up with Text "Export to .csv (for Anki)", DSStyle false, Large true and a black background; passing that caption to the new method yields the same four values. If the user then unticks the translation box, leaves pinyin ticked and clicks btTxt in the export branch, the present lines call onTxtExport(true, false) and then log "Export Sentences to txt". The merged handler makes the same call with the same pair and logs the same text afterwards.

The failure case deserves a thought as well. If onTxtExport throws today, an ordinary event invocation stops there and the second subscriber never logs anything. In the merged handler the exception leaves the lambda before the log statement, so a failed export still goes unlogged. This assumes that Clicked is a plain event on the button, which is probably so for a control of this kind. The checkbox states are also still read inside the lambda, so they reflect the moment of the click and not the moment of construction.

I leave the Licensing.HasFlashcardsModule condition alone, along with the decision it makes about which handlers are attached. The variables btClip, btTxt and btCsv keep their names, so the wiring and the content.Children.Add calls need no adjustment. The public surface does not move either, since the only new member is private.

A test should pin down the observable behaviour and not the helper. It should check that each button carries its own caption along with the common style, and that clicking either export button calls its own callback exactly once with pinyin first and translation second. Unequal checkbox states are the useful input there, because equal ones would hide a swapped pair. If the logger can be observed, the test should also confirm one entry per click, written after the callback returns.

@@ -23,27 +23,9 @@
             var swPinyin = new CustomControls.PELMETRACheckBox("Include Pinyin", true);
             var swTrans = new CustomControls.PELMETRACheckBox("Include Translation", true);
 
-            var btClip = new CustomControls.PELMETRAButton(false, true)
-            {
-                Text = "Copy text to clipboard",
-                DSStyle = false,
-                Large = true,
-                BackgroundColor = Color.Black,
-            };
-            var btTxt = new CustomControls.PELMETRAButton(false, true)
-            {
-                Text = "Export to .txt",
-                DSStyle = false,
-                Large = true,
-                BackgroundColor = Color.Black,
-            };
-            var btCsv = new CustomControls.PELMETRAButton(false, true)
-            {
-                Text = "Export to .csv (for Anki)",
-                DSStyle = false,
-                Large = true,
-                BackgroundColor = Color.Black,
-            };
+            var btClip = CreateActionButton("Copy text to clipboard");
+            var btTxt = CreateActionButton("Export to .txt");
+            var btCsv = CreateActionButton("Export to .csv (for Anki)");
 			// The license is read only here, and the handlers are attached once. A license change
 			// after construction does not rewire the buttons.
 			if (!Licensing.HasFlashcardsModule)
@@ -54,13 +36,17 @@
 			}
 			else
 			{
-				// Each export button gets two handlers, which run in subscription order: the
-				// export callback first, then the log entry.
-				btTxt.Clicked += (o, e) => onTxtExport(swPinyin.IsChecked, swTrans.IsChecked);
-				btCsv.Clicked += (o, e) => onCsvExport(swPinyin.IsChecked, swTrans.IsChecked);
-
-				btTxt.Clicked += (o, e) => Logger.LogMessage("Export Sentences to txt");
-				btCsv.Clicked += (o, e) => Logger.LogMessage("Export Sentences to csv");
+				// The log entry is written only after the export callback has returned.
+				btTxt.Clicked += (o, e) =>
+				{
+					onTxtExport(swPinyin.IsChecked, swTrans.IsChecked);
+					Logger.LogMessage("Export Sentences to txt");
+				};
+				btCsv.Clicked += (o, e) =>
+				{
+					onCsvExport(swPinyin.IsChecked, swTrans.IsChecked);
+					Logger.LogMessage("Export Sentences to csv");
+				};
 
                 // The clipboard text is awaited before it is set, so the toast and log entry
                 // appear only after the clipboard holds the text.
@@ -82,5 +68,19 @@
 
             Init(content);
         }
+
+        /// <summary>
+        /// Creates one of the section's buttons. They share one look and differ only in caption.
+        /// </summary>
+        private static CustomControls.PELMETRAButton CreateActionButton(string text)
+        {
+            return new CustomControls.PELMETRAButton(false, true)
+            {
+                Text = text,
+                DSStyle = false,
+                Large = true,
+                BackgroundColor = Color.Black,
+            };
+        }
     }
 }
